When several saved slots share one process and window class, each is resolved on its own, one after another. An earlier slot whose saved window is gone falls back to any free window and can take one that a later slot saved by its exact title. That later slot then gets the wrong window. Binding a whole set of slots should give every exact title match priority over fallback picks.

Resolve works on one match at a time. It first tries the candidate at the saved ordinal, if that window is free and its title matches. Next it tries the closest free candidate with a matching title. Only after both fail does it fall back to a window with any title: first the one at the ordinal, then the closest free one. Resolve never records what it binds, so a caller with several slots loops over them and grows its own taken set. Because the title-blind fallback runs inside that same loop, one slot's fallback can take a window before a later slot has had its chance at an exact title. The order of the slots decides the outcome, not the quality of the match.

Here is an example. The candidates are A titled "Alpha" and B titled "Beta". Slot one saved "Gamma" with ordinal 1, and slot two saved "Beta" with ordinal 0. Slot one finds no "Gamma", so it falls back to the free candidate at ordinal 1, which is B. Slot two then sees B taken, finds no other "Beta", and falls back to A. The "Beta" slot ends up showing "Alpha". The fix is to resolve the whole set in two passes. Pass one binds only exact-title matches for every slot. Pass two lets the slots that are still empty take any free candidate. In the example, pass one gives slot two B, since the titled search finds B at distance 1. Pass two calls Resolve for slot one with B taken, and the title-blind search returns A. Each slot now gets the best window available.

I want pass one to use exactly the same logic Resolve uses for its title-first steps, without copying it. So I will move the ordinal check and the titled ClosestFree call into a private helper and have Resolve call it. Resolve's results stay identical: same order of tries, same tie-breaking, same null when there are no candidates. Pass two can simply call Resolve with the set of handles bound so far. Any window whose title matches a slot that failed in pass one is still taken, because the bound set only grows. So Resolve's titled step cannot find anything new there, and what comes back is its fallback. I considered reordering the caller's slots instead, but the resolver cannot know which slots will miss their title without trying them.

The new method seeds a private set from the caller's taken collection and leaves that collection untouched, just as Resolve does. Null matches and a null list of matches produce empty results instead of throwing. The result array lines up with the input, with null where nothing could be bound. Candidates already returns an empty list for a null window list, and the helper then returns null. The class and header comments need a sentence about the new entry point.

A test should pin down the "Gamma"/"Beta" case: sequential Resolve calls give the "Beta" slot window A, while the batch call gives it B and gives the other slot A. A second test should check that handles in the caller's taken set are never bound and that the set itself is not modified. Existing Resolve tests should pass unchanged.

@@ -3,7 +3,8 @@
  * process and class, ComputeOrdinal gives a window's index in that list when a match is saved, and
  * Resolve uses the stored ordinal to pick among candidates. Resolve never adds to the taken
  * collection, so the caller must record each handle it binds to keep two slots off the same
- * window.
+ * window. ResolveAll binds a whole list of matches at once and lets every exact-title match
+ * claim its window before any slot falls back to a window with another title.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
             if (match == null) return null;
             var candidates = Candidates(match, all);
             if (candidates.Count == 0) return null;
+            WindowInfo titled = ResolveTitled(match, candidates, taken);
+            if (titled != null) return titled;
+            int ord = match.Ordinal;
+            // No exact-title window is free: hand over the free candidate
+            // without a title, nearest slot first.
+            if (ord >= 0 && ord < candidates.Count && !IsTaken(taken, candidates[ord])) {
+                return candidates[ord];
+            }
+            return ClosestFree(candidates, match, taken, requireTitle: false);
+        }
+
+        // Binds every match in one go; the result lines up with matches, null where nothing fits.
+        // The caller's taken handles are skipped but the collection itself is left unchanged.
+        public static WindowInfo[] ResolveAll(IList<WindowMatch> matches, List<WindowInfo> all, ICollection<IntPtr> taken) {
+            if (matches == null) return new WindowInfo[0];
+            var bound = new WindowInfo[matches.Count];
+            var used = new HashSet<IntPtr>();
+            if (taken != null) used.UnionWith(taken);
+            // First pass: exact titles only, so no fallback takes a window another slot saved by title.
+            for (int i = 0; i < matches.Count; i++) {
+                if (matches[i] == null) continue;
+                WindowInfo w = ResolveTitled(matches[i], Candidates(matches[i], all), used);
+                if (w != null) {
+                    bound[i] = w;
+                    used.Add(w.Handle);
+                }
+            }
+            // Second pass: slots still empty take any free candidate, in list order.
+            for (int i = 0; i < matches.Count; i++) {
+                if (bound[i] != null) continue;
+                WindowInfo w = Resolve(matches[i], all, used);
+                if (w != null) {
+                    bound[i] = w;
+                    used.Add(w.Handle);
+                }
+            }
+            return bound;
+        }
+
+        private static WindowInfo ResolveTitled(WindowMatch match, List<WindowInfo> candidates, ICollection<IntPtr> taken) {
             int ord = match.Ordinal;
             // Example: with three candidates and Ordinal 1, the second candidate is returned at
             // once if it is free and its title equals the saved one, or if the saved title is
@@ -56,14 +97,7 @@
                 if (!IsTaken(taken, at) && match.TitleMatches(at)) return at;
             }
             // Same title, lowest ordinal distance from the hint.
-            WindowInfo closest = ClosestFree(candidates, match, taken, requireTitle: true);
-            if (closest != null) return closest;
-            // No exact-title window is free: hand over the free candidate
-            // without a title, nearest slot first.
-            if (ord >= 0 && ord < candidates.Count && !IsTaken(taken, candidates[ord])) {
-                return candidates[ord];
-            }
-            return ClosestFree(candidates, match, taken, requireTitle: false);
+            return ClosestFree(candidates, match, taken, requireTitle: true);
         }
 
         private static bool IsTaken(ICollection<IntPtr> taken, WindowInfo w) {
